Reading a JSON reply only fills properties whose keys arrive entirely in lower case. A reply that sends "PayKind" or "AMOUNT" leaves those fields empty or zero without any sign of a problem. Keys should match field names regardless of case.

SetData parses the reply into a JObject and reads each enabled Charactor, Number or Number2 field with joResponse[fieldName], where fieldName is field.Name.ToLower(). The JObject indexer compares keys exactly. So a member named "PayKind" or "PAYKIND" is never found. Util.ToString then gets null and probably yields an empty string. A Charactor property is set to "", and a Number field falls through the value == "" branch and becomes 0. The comment above the parse admits this: the reply's keys must be lower case. Our own writer emits lowercase keys, but the other side of the exchange is not bound to that.

I do not want to lowercase the whole reply or rebuild the JObject with lowered keys. That would touch values and nested content, and it costs a copy for every reply. Json.NET already has JObject.GetValue(name, StringComparison.OrdinalIgnoreCase). I put the lookup in a small private helper. It keeps the exact lowercase match first and falls back to the case-insensitive search only when that misses. Replies that work today therefore resolve to the same token as before. The helper returns a JToken, just as the indexer did, so the Util.ToString(...).TrimEnd() chain and the Number conversions stay as they are. The writer side is left alone, since the outgoing format may be what the server expects.

Some edge cases. If a reply carries both "paykind" and "PayKind", the exact lowercase key still wins. If it carries only several case variants, GetValue probably returns the first one in document order. A key that is present with a JSON null value yields a non-null JValue from the indexer, so no fallback happens, which matches current behaviour. A null joResponse still throws as before. The comment about lowercase keys becomes false and must be rewritten. A test should cover the exact-key case, a mixed-case key, an upper-case Number key and the both-present precedence.

For example, take the reply {"PayKind": "PO", "Amount": "5000"} with an int Number field amount. Today PayKind becomes "" and Amount becomes 0. With the fallback, PayKind becomes "PO" and Amount becomes 5000. A reply {"paykind": "PO"} gives "PO" both before and after.

@@ -333,6 +333,24 @@
 		}
 
 		/// <summary>
+		/// 응답 JSON에서 필드 값을 찾는다.
+		/// </summary>
+		/// <param name="jo"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private JToken GetResponseValue(JObject jo, string name)
+		{
+			// An exact lowercase key wins; otherwise a key differing only in case is accepted,
+			// so "PayKind" or "PAYKIND" fill paykind as well.
+			JToken token = jo[name];
+			if (token == null)
+			{
+				token = jo.GetValue(name, StringComparison.OrdinalIgnoreCase);
+			}
+			return token;
+		}
+
+		/// <summary>
 		/// 전문을 데이타(Property)로 변환한다.
 		/// </summary>
 		/// <param name="obj"></param>
@@ -354,8 +372,8 @@
 
 			string _data = KsEnc.GetString(data);
 
-			// The members of the parsed object are read by lowercased field name, so the reply's
-			// keys must be lower case to match.
+			// The members of the parsed object are read by lowercased field name. An exact match
+			// is preferred, but the reply's keys may use any letter case.
 			JObject joResponse = Util.JsonParse(_data);
 
 			string value;
@@ -378,7 +396,7 @@
                     if (dic.ContainsKey(fieldName))
                     {
                         // Only trailing whitespace is removed.
-                        value = Util.ToString(joResponse[fieldName]).TrimEnd();
+                        value = Util.ToString(GetResponseValue(joResponse, fieldName)).TrimEnd();
 						value = value.TrimEnd();
 						if (field.Type == TelegramFieldType.Number || field.Type == TelegramFieldType.Number2)
 						{
